A handler of the view error event gets only code -1 and an empty message when the failure is not a SharpDX exception, so it cannot tell what went wrong. Let handlers read the failing stage and the original exception, leaving the existing code and message as they are.

The event arguments carry Is2D, ErrorCode and ErrorMessage, and the raise call fills the last two from the stage name and the exception. The code comes from the descriptor only when ex is a SharpDXException and is -1 otherwise. The stage name reaches strMessage only in the block that joins it to rdError, so any other failure leaves the handler with -1 and no text. Both strStage and ex are in hand at that call, yet neither is passed on by itself.

I want the arguments to expose both values as Stage and Exception. The tempting alternative is to put strStage, or ex.Message, into ErrorMessage when there is no descriptor. That would change the text existing handlers receive, and it would still lose the exception type, inner exception and stack trace. Separate properties leave the current values alone and let a handler choose what to show. The five-argument constructor stays, because other code may build these arguments directly; a longer one chains to it and sets the two extra values. Arguments built the short way then have an empty Stage and a null Exception.

Take stage "Render" with an InvalidOperationException. Today the handler sees ErrorCode -1 and nothing that mentions "Render". Afterwards ErrorCode and ErrorMessage are the same, Stage is "Render" and Exception is that very instance. With a SharpDXException, the code is still Descriptor.Code and the message is still "Render:" followed by the descriptor text, while Stage gives the name without any need to split the message at the colon.

The raise call already tolerates a null ex, since the cast then yields null and the code is -1. Exception is therefore null in that case and handlers have to check it, which the comment on the new constructor should say. A test should raise the event with a SharpDX exception, an ordinary one and null, and pin down all four values each time, with the same instance coming back in Exception. It should also build the arguments through the short constructor and check the two defaults.

@@ -50,6 +50,25 @@
          this.ErrorCode = ErrorCode;
          this.ErrorMessage = ErrorMessage;
       }
+
+      /// <summary>
+      /// Also carries the stage that failed and the exception behind the error. Exception is null
+      /// when the error was raised without one, so handlers must check it.
+      /// </summary>
+      public ErrorViewEventArgs(RoutedEvent id, object source, bool Is2D, int ErrorCode, string ErrorMessage, string Stage, Exception Exception):
+             this(id, source, Is2D, ErrorCode, ErrorMessage)
+      {
+         this.Stage = Stage;
+         this.Exception = Exception;
+      }
+      public string Stage
+      {
+         get;
+      } = "";
+      public Exception Exception
+      {
+         get;
+      }
       public int ErrorCode
       {
          get;
@@ -87,7 +106,7 @@
             strMessage = strStage + ":" + rdError.ToString();
          }
 
-         wnd.RaiseEvent(new ErrorViewEventArgs(ErrorViewEvent, null, is2D, (ex as SharpDX.SharpDXException) != null ? (ex as SharpDX.SharpDXException).Descriptor.Code : -1, strMessage));
+         wnd.RaiseEvent(new ErrorViewEventArgs(ErrorViewEvent, null, is2D, (ex as SharpDX.SharpDXException) != null ? (ex as SharpDX.SharpDXException).Descriptor.Code : -1, strMessage, strStage, ex));
       }
 
       /// <summary>
